While a finger rests near the rim of the camera button, small jitter flips the button in and out, replaying the fade and touch sound each time, and lifting the finger during a brief slip loses the photo. We want an adjustable tolerance, set per button in the inspector, so short slips still count as being on the button. Buttons left unconfigured must behave as today.

Each station update raycasts the held touch against the collider and uses that single result for everything. If the touch is released, a hit leads to OnReleaseTouch and a miss only clears takingPhoto. Otherwise, any difference between the hit and _touchOverGUI flips the flag, cross-fades the animator over 0.3 seconds and plays a sound. Nothing smooths the result, so a finger hovering on the rim can flip the button on consecutive updates, and a release that lands on one stray miss is treated as a deliberate cancel.

The tolerance can be spatial or temporal. A larger collider only moves the rim, and the jitter moves with it. A second, wider shape for leaving would work, but it needs additional scene set-up for each button. Time is simpler: I count how long the ray has been missing the collider, and keep treating the finger as on the button while that count is below a serialized _edgeGraceTime. The allowance applies only if _touchOverGUI is still true, so once the button has faded out, only a real hit brings it back. Both the release branch and the cross-fade branch have to read the filtered value; otherwise the button could look pressed and still refuse the photo.

Take a grace of 0.12 seconds, updates of 0.05 seconds, and the results miss, hit, miss after a press. Today that gives three cross-fades and three sounds: out, in, out. With the grace, the count goes 0.05, 0, 0.05, the finger stays on the button throughout and nothing plays. If the finger really leaves, the count reaches 0.05, 0.10 and then 0.15, and the fade out starts on the third miss. A release on the second miss only resets takingPhoto today; with the grace it reaches OnReleaseTouch.

The default is 0. The count is never below zero, so the comparison fails on every miss and the filtered value equals the raycast result, which keeps existing buttons as they are. A negative value acts the same way. The count must restart in Press, because a touch that ended off the button leaves an old value behind, and a new touch whose first update misses would inherit it. The price of a non-zero setting is that a quick, deliberate drag off the button followed by a release inside the grace takes the photo, so the value should stay small. The count uses Time.deltaTime, so it follows the game's time scale. The header comment describes when a release counts, so it needs to mention the delay.

PhotoStation passes takingPhoto on to the character's face loop, so a slip that is forgiven also keeps that flag set, which is what I want. Tests should pin down that zero grace cancels on a release that misses, that a short slip with a grace set still leads to presentingPhoto, that a longer one fades out and cancels, and that a second press starts with a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Camera button for the photo tool. Press records the touch and plays the touch-in animation. Each
  * station update raycasts that touch against the collider and cross-fades in/out as the finger
- * crosses the edge. A release over the button calls OnReleaseTouch, which registers OnTouch at
+ * crosses the edge; _edgeGraceTime can delay the fade out. A release over the button, or off it but
+ * still within that delay, calls OnReleaseTouch, which registers OnTouch at
  * highest priority and plays "Capture". The protected methods marked as passive events capture the
  * screenshot, enable dismissal and finally remove the delegate. While the delegate is registered,
  * a release dismisses the photo once SetReadyForPutAwayPhoto has run.
@@ -23,6 +24,13 @@
 	private Animator _animator;
 	private STTouch _touch;
 	private bool _touchOverGUI = false;
+
+	// Seconds the finger may slip off the button and still count as being over it.
+	// With 0 the button reacts to the edge immediately.
+	[SerializeField] private float _edgeGraceTime = 0f;
+
+	// How long the current touch has been off the collider without a break.
+	private float _timeOffGUI = 0f;
 
 #region implemented abstract members of ToolGUI
 	
@@ -101,6 +109,7 @@
 		{
 			_touch = touch;
 			_touchOverGUI = true;
+			_timeOffGUI = 0f;
 			
 			takingPhoto = true;
 			
@@ -135,19 +144,27 @@
 			RaycastHit hit;
 			// Hits count only within 10 units along the touch ray.
 			bool boundToRay = collider.Raycast(_touch.ToRay(), out hit, 10f);
+
+			if(boundToRay)
+				_timeOffGUI = 0f;
+			else
+				_timeOffGUI += Time.deltaTime;
+
+			// The grace time only delays leaving; once faded out, only a real hit brings the button back.
+			bool overGUI = boundToRay || (_touchOverGUI && _timeOffGUI < _edgeGraceTime);
 						
 			if(_touch.State == STTouchState.Release)
 			{
 				_touch = null;
 				
-				if(boundToRay)
+				if(overGUI)
 					OnReleaseTouch();
 				else
 					takingPhoto = false;
 			}
-			else if(boundToRay != _touchOverGUI)
+			else if(overGUI != _touchOverGUI)
 			{
-				_touchOverGUI = boundToRay;
+				_touchOverGUI = overGUI;
 				_animator.CrossFade(!_touchOverGUI ? "OnTouchOut" : "OnTouchIn", 0.3f);
 				AudioManager.PlayEffect(!_touchOverGUI ? _photoTool.touchOutSound : _photoTool.touchInSound);
 			}
